Choosing a different temperature sensor blanks the resolution, unit and thermocouple type buttons, yet the input form still saves while they are blank. It writes whatever codes it last held, so the configuration can receive settings the user never sees selected. Saving a temperature input should be refused until every option that applies is chosen, with a message naming what is missing. Other input kinds should save as before.

When a sensor button is picked, its handler unchecks both resolution buttons, both unit buttons and the three thermocouple type buttons. The user then sees an empty set of options, but the static codes behind them are not emptied. radioTcJ_CheckedChanged has no Checked test, so even unchecking that button writes "0" into tipo_TC. Guardar_Cambios goes straight to storing the static fields and never looks at the buttons, so a blank group on screen is saved as a definite value.

I could stop the handler from clearing these buttons, or check the remembered choice again. But the clearing makes the user choose afresh for the new sensor, and restoring old choices would quietly decide for them. Testing the codes instead of the buttons would not help either, because they always hold something. Only the Checked states show whether a choice has been made, so I read those. The check goes at the top of Guardar_Cambios, before any put runs, so a refused save leaves nothing half written. It returns false, which is already that method's failure result, so the send, save and closing paths that use it should probably need nothing further; I still want to confirm this by trying all three.

Two cases need care. The thermocouple type only matters when radioTC is checked, so a Pt100 must not be blocked by an empty J/K/T group. And when tipo_ent is not "2", these buttons are irrelevant and normally blank, so the check has to report nothing at once. A stored thermocouple code matching none of the three buttons would probably leave that group blank on opening as well; such a configuration would now need a type picked before it saves, which I think is right.

Take a user with J selected who moves to Pt100 and then back to the thermocouple. All three groups are blank, tipo_TC is "0" from the J button being cleared, and today the save stores that along with the last resolution and unit. With the check, the message lists "Resolución", "Unidad" and "Tipo de termopar", and nothing is written. If the user picks a Pt100, one resolution and Celsius instead, the list is empty and the save goes on to the puts as it does now, even though no thermocouple type is checked.

The message text sits in this form in Spanish, while the caption reuses the existing data entry error title; if the shared texts are translated somewhere, the new wording will probably have to move there later. A test should pin down that a thermocouple with only its type missing names that option alone, that a Pt100 is never asked for one, that a process or load-cell input is never refused by this check, and that the configuration array is unchanged after a refusal.

@@ -509,6 +509,8 @@
             radio150mV.Checked = false;
             radio15mV.Checked = false;
             radio30mV.Checked = false;
+            // The options below are left blank for the user to choose again; the static codes keep
+            // a value meanwhile, so Guardar_Cambios asks Opciones_Temp_Pendientes before storing.
             radiores1.Checked = false;
             radiores01.Checked = false;
             radioFarenheit.Checked = false;
@@ -518,6 +520,29 @@
             radioTcT.Checked = false;
 
             textBox_offset.Text = offset;
+        }
+
+        /// <summary>
+        /// Lists, one per line, the temperature options that have no button checked. The result is
+        /// empty when nothing is missing or when the input is not a temperature sensor.
+        /// </summary>
+        private string Opciones_Temp_Pendientes()
+        {
+            string pendientes = string.Empty;
+
+            if (tipo_ent != "2") return pendientes;
+
+            if (!radiores1.Checked && !radiores01.Checked)
+                pendientes += "\n- Resolución";
+
+            if (!radioCelsius.Checked && !radioFarenheit.Checked)
+                pendientes += "\n- Unidad";
+
+            // A Pt100 has no thermocouple type to choose.
+            if (radioTC.Checked && !radioTcJ.Checked && !radioTcK.Checked && !radioTcT.Checked)
+                pendientes += "\n- Tipo de termopar";
+
+            return pendientes;
         }
 
         private void radioTcJ_CheckedChanged(object sender, EventArgs e)
@@ -745,10 +770,18 @@
         /// Writes every static field back through TractaConf, whichever input kind is selected, so
         /// values for the unused kinds are kept as they were loaded. If any put throws, the error
         /// box is shown and false is returned. A put that already ran before the exception is not
-        /// undone.
+        /// undone. A temperature input with options still unchosen is refused before any put runs,
+        /// with a message naming them, and false is returned.
         /// </summary>
         private bool Guardar_Cambios()
         {
+            string pendientes = Opciones_Temp_Pendientes();
+            if (pendientes.Length > 0)
+            {
+                MessageBox.Show("Faltan opciones por seleccionar:" + pendientes, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             TractaConf c = new TractaConf();
 
             try
